When a user selects several waypoints that are not next to each other in the waypoints grid, the footer only says "not contiguous". All distance information disappears, even though the selected waypoints still have known travelled and remaining distances.

The footer should describe a scattered selection properly. It should say how many separate blocks of rows are selected and where they are. It should also give the distance covered inside those blocks, the distance skipped between them, the span from the first to the last selected waypoint, and the usual start and remaining figures.

The text for a single unbroken selection must stay exactly as it is.

The footer text comes from `FooterText`. When two or more rows are selected, it calls `FullDescriptionOfSelectedWaypoints(this.SelectedWaypointsAreContiguous)`. That method writes the "N of a total M waypoints selected" prefix and then one of two bracketed descriptions.

The contiguous branch reads the first and last selected rows by position. It reports three figures: the distance between them, the distance travelled to reach the first one, and the distance remaining at the last one.

The non-contiguous branch is the property `ParentheticalDescriptionOfNoncontiguousSelectedWaypoints`, and it returns the constant "not contiguous". So once there is a gap in the selection, the user gets no distances at all. Yet the data for a useful answer is the same data the contiguous branch already uses: each row's `WptDistanceTravelled` and `WptDistanceRemaining`, looked up through the grid's `Items`.

The root cause is that the code only ever asks one yes-or-no question: is the selection one run? `SelectedWaypointsAreContiguous` walks the sorted indexes and returns false at the first gap. It never keeps the runs it walks over. To say anything useful about a scattered selection, I need the runs themselves, meaning each run's first and last row position.

So I am replacing the boolean with a property that splits `SortedSelectedWaypointIndexes` into runs. Each run is a small private nested class holding `FirstIndex` and `LastIndex` as positions in `Items`, plus a derived `RowCount`. The split runs in one pass over the sorted indexes. An index equal to the current run's `LastIndex + 1` extends that run; anything else starts a new one.

This matches the old definition exactly. The old loop treated `selectedRowIndexes[i] != selectedRowIndexes[i - 1] + 1` as a break, and the new code breaks a run under the same condition. An empty selection gives zero runs and a single row gives one run, so "contiguous" now means at most one run. That is what the old doc comment promised: an empty or single-row selection counts as contiguous.

I considered keeping the boolean and adding a separate run computation only for the non-contiguous branch. That would sort the selected indexes twice per footer read and keep two loops that must agree on what a gap is. `FooterText` is read every time `NotifyFooterRelatedPropertiesChanged` fires, which happens on every selection change.

Instead, `FooterText` builds the run list once and passes it down. `FullDescriptionOfSelectedWaypoints` now takes the list, chooses the branch with `runs.Count <= 1`, and hands the same list to whichever description it picks.

I am converting the contiguous description from a property into a method that takes the runs, so it no longer re-sorts the selection. Its output must not change. It still returns "No waypoints selected" for an empty list, and otherwise takes `runs.Single()`. It reads the waypoints at the run's first and last positions, and it keeps the same three sentences and the same `#,##0.00` format.

The old code read `Items[selectedRowIndexes.First()]` and `Items[selectedRowIndexes.Last()]`. For a single run those are exactly `FirstIndex` and `LastIndex`, so the text is byte-for-byte the same. To keep the casts in one place, I am adding a small `WaypointAt` helper that casts `Items[rowIndex]` to `Waypoint`. Both descriptions use it.

The non-contiguous description becomes a method of the runs and computes five figures:
- the distance inside runs, which is the sum over runs of last travelled minus first travelled;
- the distance skipped between runs, which is the sum over neighbouring pairs of the next run's first travelled minus the previous run's last travelled;
- the span between the first and last selected waypoints;
- the distance travelled to reach the first selected waypoint;
- the distance remaining at the last selected waypoint.

The inside and skipped parts always add up to the span, which is a useful check.

For the neighbouring pairs I use `runs.Skip(1).Zip(runs, ...)`, which pairs each run with the one before it. I write the sums with LINQ `Sum` over the differences and never name the numeric type. That keeps the code correct whatever numeric type `WptDistanceTravelled` has, since the existing code only formats it and subtracts it. I also keep the same `#,##0.00` format and "Nm" unit as the contiguous text, so the two footers read alike.

The text keeps "not contiguous" as its first words, so anyone who recognises the old wording still sees it. After it comes the run count and a list of row positions. These are 1-based and hyphenated for multi-row runs, for example "3-5, 8-9". The positions come from the `Items` indexes, the same positions the contiguity check already relies on, so they follow the grid's current order.

Here is an example with five rows selected at `Items` indexes 2, 3, 4, 7 and 8, with `WptDistanceTravelled` values 100, 130, 160, 220 and 250. Assume `WptDistanceRemaining` at the last one is 400 and the grid has 10 rows.

Today the footer reads "5 of a total 10 waypoints selected (not contiguous)".

With the new lines, there are two runs, [2..4] and [7..8]. The distance inside runs is 60 + 30 = 90 and the distance skipped is 220 − 160 = 60. The footer reads "5 of a total 10 waypoints selected (not contiguous: 2 separate runs at rows 3-5, 8-9; distance within selected runs: 90.00 Nm; distance skipped between runs: 60.00 Nm; distance between first and last selected waypoints: 150.00 Nm; distance travelled to reach first selected waypoint: 100.00 Nm; distance remaining at last selected waypoint: 400.00 Nm)".

A second example is three rows at indexes 3, 4 and 5 with travelled values 120, 300 and 450. That is one run, and both before and after the footer reports a distance between of 330.00.

There are a few edge cases. A run of a single row contributes zero to the inside sum, which is right: the user picked one point, not a stretch. A selection of two isolated rows, such as indexes 3 and 5, gives two one-row runs. The inside distance is 0.00 and the whole span is reported as skipped.

Duplicate indexes are not expected from the grid's `SelectedItems`. If one did appear, it would start a new run, just as the old loop called it a gap. `FooterText` still only builds runs when `MoreThanOneWaypointSelected` is true, so the run list there always has at least one entry. The "No waypoints selected" branch keeps guarding any other caller.

Because `FooterText` is still recomputed on every `NotifyFooterRelatedPropertiesChanged`, no new notification paths are needed. Selection changes, select-all from the context menu, clearing, and row replacement from voyage events already refresh it.

Three comments become false and need updating: the class header, which now should say the footer describes the runs of a scattered selection; the `FooterText` doc, which named the contiguity check as what is computed when two or more rows are selected; and the contiguous description's doc, which now works from a single run. `FooterVisibility` and `FooterHeight` do not change.

A test should pin down the following:
- The contiguous footer text is unchanged for a single run.
- The run splitting for sorted indexes like 2, 3, 4, 7, 8 gives two runs with 1-based labels "3-5" and "8-9".
- The inside and skipped sums for the values above come out as 90 and 60 and add up to the 150 span.
- A pair of isolated rows reports 0.00 inside the runs.

@@ -3,9 +3,11 @@
  * the user's grid selections into waypoint-selection notifications on VoyageService. Voyage
  * service events replace the grid's items, and each replacement publishes an empty selection.
  * Selection changes, double-clicks, right-clicks and a context menu each publish the chosen
- * waypoints with a boolean flag. A footer appears only when two or more rows are selected. Its
- * visibility, height and text are computed on demand from the selection and refreshed by raising
- * PropertyChanged after every path that can change the rows or the selection.
+ * waypoints with a boolean flag. A footer appears only when two or more rows are selected. When
+ * the selection is split into several runs of consecutive rows, the footer lists those runs and
+ * the distance covered inside them and skipped between them. Its visibility, height and text are
+ * computed on demand from the selection and refreshed by raising PropertyChanged after every path
+ * that can change the rows or the selection.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -319,20 +321,30 @@
             this.radGridViewWaypoints.SelectedItems.Count > 1;
 
         /// <summary>
-        /// Checks that the sorted row indexes form one run without gaps. For example, [3, 4, 5] is
-        /// contiguous but [3, 5] is not. An empty or single-row selection counts as contiguous.
-        /// </summary>
-        private bool SelectedWaypointsAreContiguous
+        /// Splits the sorted selected row indexes into runs of consecutive rows. For example,
+        /// [3, 4, 5, 8, 10, 11] gives the runs [3..5], [8..8] and [10..11]. An empty selection gives
+        /// no runs and a single row gives one run, so a selection is contiguous when it has at most
+        /// one run.
+        /// </summary>
+        private List<SelectedRun> SelectedRuns
         {
             get
             {
-                var selectedRowIndexes = SortedSelectedWaypointIndexes;
-                for (var i = 1; i < selectedRowIndexes.Count; ++i)
+                var runs = new List<SelectedRun>();
+                SelectedRun currentRun = null;
+                foreach (var index in SortedSelectedWaypointIndexes)
                 {
-                    if (selectedRowIndexes[i] != selectedRowIndexes[i - 1] + 1) 
-                        return false;
+                    // Same gap rule as before: only the next row index extends the current run.
+                    if (currentRun != null && index == currentRun.LastIndex + 1)
+                    {
+                        currentRun.LastIndex = index;
+                        continue;
+                    }
+
+                    currentRun = new SelectedRun { FirstIndex = index, LastIndex = index };
+                    runs.Add(currentRun);
                 }
-                return true;
+                return runs;
             }
         }
 
@@ -346,46 +358,98 @@
                 .OrderBy(i => i)
                 .ToList();
 
-        private string FullDescriptionOfSelectedWaypoints(bool contiguous)
+        private string FullDescriptionOfSelectedWaypoints(List<SelectedRun> runs)
         {
             // For example, "3 of a total 10 waypoints selected (…)", with the bracketed part
-            // depending on whether the selection is contiguous.
+            // depending on whether the selection forms at most one run or several.
+            var contiguous = runs.Count <= 1;
             return $"{this.radGridViewWaypoints.SelectedItems.Count} of a total {this.radGridViewWaypoints.Items.Count} waypoints selected " +
-                   $"({(contiguous ? ParentheticalDescriptionOfContiguousSelectedWaypoints : ParentheticalDescriptionOfNoncontiguousSelectedWaypoints)})";
-        }
-
-        /// <summary>
-        /// Reads the first and last selected rows by position. If the first row's
-        /// WptDistanceTravelled is 120 and the last row's is 450, the distance between them is 330.
-        /// Distance remaining is taken from the last row.
-        /// </summary>
-        private string ParentheticalDescriptionOfContiguousSelectedWaypoints
-        {
-            get
-            {
-                var selectedRowIndexes = SortedSelectedWaypointIndexes;
-                
-                if (!selectedRowIndexes.Any())
-                {
-                    return "No waypoints selected";
-                }
-
-                var firstSelectedWaypoint =
-                    (Waypoint) this.radGridViewWaypoints.Items[selectedRowIndexes.First()];
-                var lastSelectedWaypoint =
-                    (Waypoint) this.radGridViewWaypoints.Items[selectedRowIndexes.Last()];
-                var distanceTravelledAtStart = firstSelectedWaypoint.WptDistanceTravelled;
-                var distanceRemainingAtEnd = lastSelectedWaypoint.WptDistanceRemaining;
-                var distanceBetween = lastSelectedWaypoint.WptDistanceTravelled - firstSelectedWaypoint.WptDistanceTravelled;
-                // The #,##0.00 format adds thousands separators and two decimals, so 1234.5
-                // becomes "1,234.50".
-                return $"distance between first and last selected waypoints: {distanceBetween:#,##0.00} Nm; " +
-                       $"distance travelled to reach first selected waypoint: {distanceTravelledAtStart:#,##0.00} Nm; " +
-                       $"distance remaining at last selected waypoint: {distanceRemainingAtEnd:#,##0.00} Nm";
-            }
-        }
-
-        private string ParentheticalDescriptionOfNoncontiguousSelectedWaypoints => "not contiguous";
+                   $"({(contiguous ? ParentheticalDescriptionOfContiguousSelectedWaypoints(runs) : ParentheticalDescriptionOfNoncontiguousSelectedWaypoints(runs))})";
+        }
+
+        /// <summary>
+        /// The waypoint shown at the given position of the grid's Items collection.
+        /// </summary>
+        private Waypoint WaypointAt(int rowIndex) => (Waypoint) this.radGridViewWaypoints.Items[rowIndex];
+
+        /// <summary>
+        /// Row positions are shown 1-based, so the run [2..4] reads "3-5" and the run [7..7] reads "8".
+        /// </summary>
+        private static string DescribeRowRange(SelectedRun run) =>
+            run.RowCount == 1
+                ? $"{run.FirstIndex + 1}"
+                : $"{run.FirstIndex + 1}-{run.LastIndex + 1}";
+
+        /// <summary>
+        /// Reads the first and last rows of the single selected run by position. If the first
+        /// row's WptDistanceTravelled is 120 and the last row's is 450, the distance between them
+        /// is 330. Distance remaining is taken from the last row.
+        /// </summary>
+        private string ParentheticalDescriptionOfContiguousSelectedWaypoints(List<SelectedRun> runs)
+        {
+            if (!runs.Any())
+            {
+                return "No waypoints selected";
+            }
+
+            var run = runs.Single();
+            var firstSelectedWaypoint = WaypointAt(run.FirstIndex);
+            var lastSelectedWaypoint = WaypointAt(run.LastIndex);
+            var distanceTravelledAtStart = firstSelectedWaypoint.WptDistanceTravelled;
+            var distanceRemainingAtEnd = lastSelectedWaypoint.WptDistanceRemaining;
+            var distanceBetween = lastSelectedWaypoint.WptDistanceTravelled - firstSelectedWaypoint.WptDistanceTravelled;
+            // The #,##0.00 format adds thousands separators and two decimals, so 1234.5
+            // becomes "1,234.50".
+            return $"distance between first and last selected waypoints: {distanceBetween:#,##0.00} Nm; " +
+                   $"distance travelled to reach first selected waypoint: {distanceTravelledAtStart:#,##0.00} Nm; " +
+                   $"distance remaining at last selected waypoint: {distanceRemainingAtEnd:#,##0.00} Nm";
+        }
+
+        /// <summary>
+        /// Describes a selection made of several runs. With runs [2..4] and [7..8] whose
+        /// WptDistanceTravelled values are 100, 130, 160 and 220, 250, the distance within runs is
+        /// 60 + 30 = 90, the distance skipped between runs is 220 - 160 = 60, and the distance
+        /// between the first and last selected waypoints is 150, the sum of the two.
+        /// </summary>
+        private string ParentheticalDescriptionOfNoncontiguousSelectedWaypoints(List<SelectedRun> runs)
+        {
+            var firstSelectedWaypoint = WaypointAt(runs.First().FirstIndex);
+            var lastSelectedWaypoint = WaypointAt(runs.Last().LastIndex);
+
+            // A run of one row covers no distance of its own.
+            var distanceWithinRuns = runs.Sum(run =>
+                WaypointAt(run.LastIndex).WptDistanceTravelled - WaypointAt(run.FirstIndex).WptDistanceTravelled);
+
+            // Pairs each run with the one before it and adds up the unselected stretch between them.
+            var distanceBetweenRuns = runs.Skip(1)
+                .Zip(runs, (next, previous) =>
+                    WaypointAt(next.FirstIndex).WptDistanceTravelled - WaypointAt(previous.LastIndex).WptDistanceTravelled)
+                .Sum();
+
+            var distanceBetween = lastSelectedWaypoint.WptDistanceTravelled - firstSelectedWaypoint.WptDistanceTravelled;
+            var distanceTravelledAtStart = firstSelectedWaypoint.WptDistanceTravelled;
+            var distanceRemainingAtEnd = lastSelectedWaypoint.WptDistanceRemaining;
+            var rowRanges = string.Join(", ", runs.Select(DescribeRowRange));
+
+            return $"not contiguous: {runs.Count} separate runs at rows {rowRanges}; " +
+                   $"distance within selected runs: {distanceWithinRuns:#,##0.00} Nm; " +
+                   $"distance skipped between runs: {distanceBetweenRuns:#,##0.00} Nm; " +
+                   $"distance between first and last selected waypoints: {distanceBetween:#,##0.00} Nm; " +
+                   $"distance travelled to reach first selected waypoint: {distanceTravelledAtStart:#,##0.00} Nm; " +
+                   $"distance remaining at last selected waypoint: {distanceRemainingAtEnd:#,##0.00} Nm";
+        }
+
+        /// <summary>
+        /// One run of consecutive selected rows, held as positions in the grid's Items collection.
+        /// </summary>
+        private sealed class SelectedRun
+        {
+            public int FirstIndex { get; set; }
+
+            public int LastIndex { get; set; }
+
+            public int RowCount => LastIndex - FirstIndex + 1;
+        }
 
         #endregion
         #region "Footer Properties"
@@ -405,12 +469,12 @@
                 : new GridLength(0);
 
         /// <summary>
-        /// The contiguity check, and therefore the distance details, is computed only when two or
-        /// more rows are selected.
+        /// The runs of selected rows, and therefore the distance details for either a contiguous
+        /// or a split selection, are computed only when two or more rows are selected.
         /// </summary>
         public string FooterText =>
             MoreThanOneWaypointSelected
-                ? this.FullDescriptionOfSelectedWaypoints(this.SelectedWaypointsAreContiguous)
+                ? this.FullDescriptionOfSelectedWaypoints(this.SelectedRuns)
                 : "";
 
         #endregion
